ReadConfigOperation exposes a Validated property, but it can never be anything other than false: callers cannot ask for validation, and running the operation never checks the data it received. A corrupted configuration field is therefore handed over exactly like a good one.

Callers should be able to request a validated read when they create the operation. Validated should then be true only if a second read of the same fields returns identical data. A failed check must not fail the operation or withhold the entries. Reads created the way they are today must keep behaving as they do, with Validated staying false.

Validated is a public getter over a boolean that neither the constructor nor the run ever assigns. Anyone who checks it after a read gets false, whether the data was perfect or damaged. That is worse than having no property, because the name promises an answer the operation never works out. The constructor has no way to ask for one either: it takes a source, the entries and a callback.

The run performs one EEPROMReadConversation and looks only at ResponseStatus. That tells me the exchange was answered properly, not that the bytes in each field are right. If a field arrives with one wrong byte and the status is still good, the entries are built from it and the operation returns true. For configuration data that is an uncomfortable gap, since a wrong value can look entirely plausible.

The check this class can make on its own is to read the same fields again and compare. I considered comparing against the entries passed in, but here they serve as a description of what to read, giving an address and a length, and treating their contents as expected values would be a guess about how callers fill them. A checksum would need knowledge of the stored layout that this operation does not have. A second read needs only the source, addresses and sizes it already holds.

Since both passes must be the same request, I move building and running the conversation into one private helper and call it once or twice. The comment about ignoring the run result moves with it, because it stays true: both passes are judged by ResponseStatus. The first pass still decides whether the operation fails, exactly as now. Validation is a separate answer, so a second pass with a bad status leaves Validated false and does not discard entries that were already read successfully.

Where the comparison happens matters. The loop that builds the entries reverses some two-byte fields in place, inside the arrays the conversation returned. Suppose such a field comes back as 0x12 0x34 in both passes. If I compared after the loop, the first array would hold 0x34 0x12 and the second 0x12 0x34, and a perfect read would be reported as a mismatch. So the second pass and the comparison go right after the status check, while both sets are still raw, and a comment there says why.

With that ordering, the example works out as follows. Today the field gives an entry and Validated is false, with no way to ask for more. With validation requested, 0x12 0x34 against 0x12 0x34 sets Validated to true, and the entries are then built from the first pass. If the second pass returns 0x12 0x35 instead, Validated is false, the operation still returns true, and the entry still comes from the first pass. The caller can then decide whether to retry, warn or accept.

The comparison also has to cope with incomplete answers. Two short reads could agree with each other and still lack fields, so I require both passes to return as many fields as there are addresses before comparing anything. After that, each pair of arrays goes through SequenceEqual, which covers differing lengths as well as differing bytes and needs only System.Linq. An empty entry list would count as a match if both passes succeed with no fields, which is reasonable because there is nothing to disagree about. I also reset the flag at the start of every run, so a result from an earlier run cannot survive a later failure.

For construction, I give the full constructor a boolean for validation, placed before the callback, and put back the three-argument form as one that passes false. The two-argument form keeps passing a null callback to the three-argument one. The connection manager creates this operation with either a source and entries or a source, entries and a callback, so both of those calls still compile and still cause a single read. I do not turn validation on for everyone, because it doubles the device traffic of each read and existing callers have not asked for that.

There are limits I accept. A fault that damages both passes in the same way will go unnoticed, and so will wrong data that is really stored on the device; this check is about unreliable reads, not bad contents. It also relies on two conversations being able to run one after the other on the same connection within one operation. That is probably fine, but it should be checked against a real device.

Tests should pin down four cases: matching passes give true, one differing byte gives false with the entries still present and the operation successful, a second pass with a bad status gives the same, and a read without validation runs one conversation and leaves Validated false. The matching case must include a two-byte field that gets reversed, since that is where a comparison made too late would go wrong.

@@ -1,5 +1,6 @@
 using Calvarex.Common.DeviceAPI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvarex.Common.SkyNode
 {
@@ -24,6 +25,11 @@
             get { return this.entriesRead; }
         }
 
+        /// <summary>
+        /// True only if validation was requested and a second read returned the same data as the first.
+        /// The operation itself can succeed while this is false, so callers that request validation
+        /// have to check it.
+        /// </summary>
         public bool Validated
         {
             get { return this.validated; }
@@ -31,12 +37,14 @@
 
         /// <summary>
         /// The address and length lists follow entryList order, and the results are matched back by
-        /// index.
+        /// index. When validate is set, the fields are read twice and Validated reports whether both
+        /// reads agreed.
         /// </summary>
-        public ReadConfigOperation(DeviceConstants.EEPROM source, List<EepromEntry> entryList, DeviceAPI.Operation.OperationCompletedCallback callback) : base(callback)
+        public ReadConfigOperation(DeviceConstants.EEPROM source, List<EepromEntry> entryList, bool validate, DeviceAPI.Operation.OperationCompletedCallback callback) : base(callback)
         {
             this.entryList = entryList;
             this.source = source;
+            this.validate = validate;
 
             addresses = new List<int>();
             fieldSizes = new List<int>();
@@ -48,19 +56,30 @@
             }
         }
 
+        public ReadConfigOperation(DeviceConstants.EEPROM source, List<EepromEntry> entryList, DeviceAPI.Operation.OperationCompletedCallback callback) : this(source, entryList, false, callback)
+        {
+        }
+
         public ReadConfigOperation(DeviceConstants.EEPROM source, List<EepromEntry> entryList) : this(source, entryList, null)
         {
         }
 
         protected override bool RunOperation()
         {
-            EEPROMReadConversation rc = new EEPROMReadConversation(this.source, this.addresses, this.fieldSizes);
-            // The run result is ignored, and only ResponseStatus decides failure.
-            rc.Run(this.connection);
+            this.validated = false;
+
+            EEPROMReadConversation rc = this.ReadFields();
 
             if (!rc.ResponseStatus)
             {
                 return false;
+            }
+
+            if (this.validate)
+            {
+                // The loop below reverses some two-byte fields in place, so compare before it runs.
+                EEPROMReadConversation check = this.ReadFields();
+                this.validated = check.ResponseStatus && this.DataMatches(rc, check);
             }
 
             this.entriesRead = new List<EepromEntry>();
@@ -87,5 +106,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads all requested fields from the device once.
+        /// </summary>
+        private EEPROMReadConversation ReadFields()
+        {
+            EEPROMReadConversation rc = new EEPROMReadConversation(this.source, this.addresses, this.fieldSizes);
+            // The run result is ignored, and only ResponseStatus decides failure.
+            rc.Run(this.connection);
+            return rc;
+        }
+
+        /// <summary>
+        /// Compares the raw data of two reads. Reads that do not hold every requested field never
+        /// match, even if they agree with each other.
+        /// </summary>
+        private bool DataMatches(EEPROMReadConversation first, EEPROMReadConversation second)
+        {
+            if (first.DataRead.Count != this.addresses.Count || second.DataRead.Count != this.addresses.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.addresses.Count; i++)
+            {
+                if (!first.DataRead[i].SequenceEqual(second.DataRead[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
